Getting a short path through the native-call interface leaves every caller to pick a buffer size, interpret a return value with three meanings and call again if the buffer was too small. A caller that skips those checks can carry on with text that is not a valid short path. We want a way to ask for the short form of a path and get back the whole string, or a clear sign of failure. Existing calls and implementers must keep working.

GetShortPathName takes a StringBuilder and a length, and its int result means one of three things: the length written, the size needed when the buffer is too small, or 0 for failure. The summary above it says so, but the interface offers nothing that acts on it. The sizing, the comparison and the second call are all left to whoever calls it, and nothing in the signature pushes them to do it. At least one caller in the program passes its builder's Capacity and discards the result, so there a short buffer and an outright failure look the same as success.

The obvious move is another member on INativeMethods, but every implementing class, test doubles included, would then have to supply it. The logic also needs nothing native beyond the call that already exists. An extension method on INativeMethods, in a static class beside the interface, fits better: it runs against any implementer and leaves the contract alone. I call it GetShortPath rather than reusing the native name, so that it isn't mistaken for the raw call.

The method starts with 260 characters, the classic Windows path limit, which should make one call enough nearly always. A result of 0 returns null. A result below the buffer length is the length written, so the builder holds the whole path. Anything else means the buffer was too small, and the method tries again with one more than the reported size. The extra character guarantees that the buffer grows on each pass, even if an implementer reports a size without the terminator, so the loop cannot repeat at the same length.

Take a path whose short form has 20 characters. The native call returns 20, which is below 260, and GetShortPath returns those 20 characters. Now take a short form of 300 characters. With a 260 buffer, the native call under the Win32 contract returns 301, counting the terminator. Today a caller that ignores that number holds a builder without a usable path. GetShortPath sees that 301 is not below 260, allocates 302, gets 300 back and returns the full string. For a path that does not exist the call returns 0, and the result is null instead of an empty builder that might pass for an answer.

I prefer null to an exception because the members around this one report failure through their return values, and a missing file is an ordinary outcome when asking for a short path. The summary of the new method has to state the null plainly, since a caller who overlooks it only moves the problem. The summary on GetShortPathName should point to the easier route, and the description at the top of the file should mention it too.

Tests can use a fake INativeMethods. They should pin down a result that fits the first time with a single call, a too-small answer followed by a second call with a larger length and the complete string, and 0 giving null without a retry. A fake that reports exactly the length it was given is worth adding, because that is the boundary where the comparison must choose to grow.

@@ -4,7 +4,8 @@
  * extraction and signature checks. Enabling a privilege takes OpenProcessToken on
  * GetCurrentProcess, LookupPrivilegeValue for the LUID, then AdjustTokenPrivileges, before
  * privileged calls such as RegLoadKey. Service work opens handles with OpenSCManager and
- * OpenService and releases each with CloseServiceHandle.
+ * OpenService and releases each with CloseServiceHandle. GetShortPath, an extension method next to
+ * the interface, does the buffer sizing around GetShortPathName and returns the path as a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
         /// <summary>
         /// Under the Win32 contract the return is the length written, or the size needed when
         /// shortPathLength is too small; 0 means failure.
+        /// <see cref="NativeMethodsExtensions.GetShortPath"/> handles all three cases.
         /// </summary>
         int GetShortPathName(string path, StringBuilder shortPath, int shortPathLength);
         bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
@@ -49,4 +51,31 @@
         int Uncompress7Zip(string targetFolder, string sourceFile);
         bool VerifyEmbeddedSignature(string fileName);
     }
+
+    internal static class NativeMethodsExtensions
+    {
+        // The classic Windows path limit; longer results take a second call.
+        private const int InitialShortPathLength = 260;
+
+        /// <summary>
+        /// Returns the complete short form of the path, or null when GetShortPathName fails,
+        /// for example because the path does not exist.
+        /// </summary>
+        public static string GetShortPath(this INativeMethods nativeMethods, string path)
+        {
+            int length = InitialShortPathLength;
+            while (true)
+            {
+                var shortPath = new StringBuilder(length);
+                int result = nativeMethods.GetShortPathName(path, shortPath, length);
+                if (result == 0)
+                    return null;
+                if (result < length)
+                    return shortPath.ToString();
+
+                // Too small: result is the size needed. One more makes sure the buffer always grows.
+                length = result + 1;
+            }
+        }
+    }
 }
